The camera list is all or nothing: whoever asks for the site's cameras gets every one, whatever its state or abilities. Server code that needs only the cameras now connected or recording, or only those with PTZ or audio, has to fetch everything and sort it out again itself. Let the caller say which of these four properties a listed camera must have, alone or combined, with a camera listed only when it has all of them. The same choice should be available when camera records are completed for sending. Callers that state no wish must get the same list as today.

Today GetCameras takes no arguments and hands whatever the database returns to CompleteCameraDCsFromDTOs, which turns every record into a CameraDC and adds it to the result. Nothing in between can leave a camera out. Yet each CameraDC already carries the four properties a caller would want to choose by: IsPtz and HasAudio come from the record, IsConnected and IsRecording from the status cache. The knowledge is there at the moment the list is built, but the only way to use it is to walk the finished list afterwards.

The need is therefore a way to state demands up front. Four independent yes-or-no properties that can be combined suit a flags enum better than four boolean parameters, because a call like Connected | Ptz reads on its own, while a row of true and false does not. It also leaves room for another property later without changing a signature again. I nest the enum inside the manager, since it only means something for these lists, and a nested name cannot collide with a type of the same name elsewhere in the namespace.

The combination has to mean "all of these", not "any of these". Someone who asks for connected PTZ cameras wants cameras that can be steered right now, and a fixed connected camera or an unreachable PTZ camera is no use to them. A caller who wants either of two properties can still ask twice or filter the full list. I write the rule into the enum's summary, because a flags value by itself does not tell the reader which of the two meanings applies.

The place for the test is the completion loop, not the database query. Connection and recording state do not come from the camera record, so a query could answer at most half of the demands, and the rule would end up split over two layers. Testing the completed CameraDC also means the decision rests on the very values that are sent. If I asked the status cache once for the test and again for the object, a camera dropping out in between could appear in a list of connected cameras with IsConnected false. Building the object first and testing it afterwards rules that out.

The cost is that every record is still completed, including those that are then left out. The present loop does exactly that work already, so a filtered call reads the status cache no more often than an unfiltered one does today. I could check the two stored settings first and skip the status reads for cameras that fail them, but that would split the test in two for a saving that is probably small, as the status source is a cache.

For the existing callers I give both methods a trailing parameter that defaults to None. The camera service calls GetCameras with no arguments and the camera group manager passes only its record list to CompleteCameraDCsFromDTOs; both calls compile unchanged. With None the test asks whether no demands are met, which is true for every camera, so each record is added in the order it arrives, just as now. One defaulted parameter also keeps a single method body, where a second method beside it would need its own forwarding.

The test itself collects the properties the camera has into a CameraFilter value and checks that masking it with the demands gives the demands back. Take three cameras: camera 1 is connected and recording, camera 2 is a connected PTZ camera, camera 3 is a PTZ camera that is not connected. At present GetCameras returns all three, and there is no way to ask for less. With Connected | Ptz the demand is 1 + 4 = 5. Camera 1 has 3, which masks to 1 and fails; camera 2 has 5 and passes; camera 3 has 4 and fails. The result holds camera 2 alone.

A few edges follow from this. When no camera qualifies the result is an empty list, not null, because the list is created before the loop. Connected and Recording are judged separately: Recording says only that the recording status equals CameraRecStatus.Recording and implies nothing about the connection, so a caller who needs both must ask for both. A value with a bit outside the four names matches no camera, which I prefer to quietly ignoring a demand the code does not understand.

I leave the service contract alone. The filter is available to server code at once, but remote clients will not see it until a service operation accepts it, and that is a separate decision about the protocol. The new enum carries no data contract attributes for the same reason. The Flags attribute needs the System namespace, so that import comes in as well.

Tests should pin down that no filter returns every record in its incoming order, that each flag alone keeps exactly the cameras with that property, that Connected | Ptz on the three cameras above yields only camera 2, and that an unmet demand yields an empty list. They need known connection and recording states, which come through ClientSDKHelper.Instance.CameraStatusCache; whether a test can fill that cache directly still has to be checked. The Ptz and Audio cases depend only on the records, so they are the easiest to start with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syravex.Video.Data.DataAccess;
 using Syravex.VideoSolutions.Business.Common.Exceptions;
@@ -12,14 +13,52 @@
     /// </summary>
     internal class CameraManagerServer : ManagerSkeletonServer
     {
+        #region Public Types
+
+        /// <summary>
+        /// What a camera must have to be listed. The demands can be combined; a camera is listed
+        /// only when it meets all of them.
+        /// </summary>
+        [Flags]
+        public enum CameraFilter
+        {
+            /// <summary>
+            /// No demands: every camera is listed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The camera is connected at the moment.
+            /// </summary>
+            Connected = 1,
+
+            /// <summary>
+            /// The camera is recording at the moment.
+            /// </summary>
+            Recording = 2,
+
+            /// <summary>
+            /// The camera is a PTZ camera.
+            /// </summary>
+            Ptz = 4,
+
+            /// <summary>
+            /// The camera has audio.
+            /// </summary>
+            Audio = 8
+        }
+
+        #endregion Public Types
+
         #region Public Members
 
         /// <summary>
-        /// Every camera of the site, in the order of their IDs.
+        /// The cameras of the site that meet <paramref name="_filter"/>, in the order of their IDs;
+        /// every camera when no filter is given.
         /// </summary>
-        public List<CameraDC> GetCameras()
+        public List<CameraDC> GetCameras(CameraFilter _filter = CameraFilter.None)
         {
-            return CompleteCameraDCsFromDTOs(new CamerasDM(SecurityToken).GetCameras());
+            return CompleteCameraDCsFromDTOs(new CamerasDM(SecurityToken).GetCameras(), _filter);
         }
 
         /// <summary>
@@ -58,15 +97,16 @@
 
         /// <summary>
         /// The cameras of <paramref name="_cameraDTOs"/> as the services send them, with their
-        /// current connection and recording state.
+        /// current connection and recording state. Cameras that do not meet
+        /// <paramref name="_filter"/> are left out; the others keep their order.
         /// </summary>
-        public static List<CameraDC> CompleteCameraDCsFromDTOs(List<CameraDTO> _cameraDTOs)
+        public static List<CameraDC> CompleteCameraDCsFromDTOs(List<CameraDTO> _cameraDTOs, CameraFilter _filter = CameraFilter.None)
         {
             List<CameraDC> cameras = new List<CameraDC>();
             CameraStatusCache statuses = ClientSDKHelper.Instance.CameraStatusCache;
             foreach (CameraDTO dto in _cameraDTOs)
             {
-                cameras.Add(new CameraDC
+                CameraDC camera = new CameraDC
                 {
                     ObjectID = dto.CameraID,
                     Name = dto.CameraName,
@@ -75,7 +115,12 @@
                     HasAudio = dto.HasAudio,
                     IsConnected = statuses.IsCameraConnected(dto.CameraID),
                     IsRecording = statuses.GetCameraRecStatus(dto.CameraID) == CameraRecStatus.Recording
-                });
+                };
+                // Judged by the state that is sent, so that the list never contradicts its filter.
+                if (Meets(camera, _filter))
+                {
+                    cameras.Add(camera);
+                }
             }
             return cameras;
         }
@@ -90,6 +135,18 @@
             return cameras.Count > 0 ? cameras[0] : null;
         }
 
+        /// <summary>
+        /// Whether <paramref name="_camera"/> meets every demand of <paramref name="_filter"/>.
+        /// </summary>
+        private static bool Meets(CameraDC _camera, CameraFilter _filter)
+        {
+            CameraFilter met = (_camera.IsConnected ? CameraFilter.Connected : CameraFilter.None)
+                | (_camera.IsRecording ? CameraFilter.Recording : CameraFilter.None)
+                | (_camera.IsPtz ? CameraFilter.Ptz : CameraFilter.None)
+                | (_camera.HasAudio ? CameraFilter.Audio : CameraFilter.None);
+            return (met & _filter) == _filter;
+        }
+
         #endregion Private Members
     }
 }
